The chat transcript loses things when it is redrawn. If the window is resized or the theme changes while a reply is pending, the loading indicator vanishes although nothing has arrived. Any other redraw, such as showing the welcome cards or replacing a clarification form with its summary, drops it too. A message added while a form is open appears below the form, then jumps above it on the next redraw. The indicator should stay last until it is removed, new messages should always sit above an open form, and a resize or theme change should lay the transcript out once.

The panel currently has two ideas of what the transcript contains. One is the live `_messageStack`, which several methods append to directly. The other is what `RebuildLayout` puts into a fresh stack: the welcome cards, then `_renderedControls`, then `_clarificationFormControl`. Whenever these disagree, the user sees something change for no reason, because a rebuild silently replaces the first with the second.

The loading indicator is the clearest case. `ShowLoading` renders a control, keeps it in `_loadingControl` and adds it to the live stack, but `RebuildLayout` never looks at that field. Suppose there are two messages and a pending reply, with no welcome cards or form. The stack has three rows. `NotifyResized` re-renders the two messages and rebuilds, so the stack has two rows, while `_loadingControl` is still non-null. The field says a reply is pending and the screen says nothing is happening. A theme change takes the same path and gives the same result.

The second disagreement is about order. `AddMessage` appends to the end of the live stack, whatever is there. With messages m1 and m2 and an open form, adding m3 gives m1, m2, form, m3. After the next rebuild the rows are m1, m2, m3, form. Both orders come from the same state, so one of them has to be wrong. The rebuilt order is the one `RebuildLayout` states deliberately, so I take that as the intended one.

There is a structural reason these cases drift apart. Each kind of content has its own way of being rendered again: messages from `_messages`, welcome cards by calling the renderer directly, the form from four saved arguments. The refresh steps for cards and form are written out twice, once in `OnThemeChanged` and once in `NotifyResized`, each followed by its own `RebuildLayout`. With both cards and a form present, one theme change lays everything out three times. Adding the loading row in that style would mean a fourth block in both places.

The smallest repair would be to add `_loadingControl` at the end of `RebuildLayout`. That keeps it on screen, but at the old width and in the old colours after a resize or theme change, so it would still need its own re-render step in both handlers. It also leaves the general problem in place: the next kind of row can be forgotten in exactly the same way.

I prefer to make every row the same kind of thing: a control together with the function that renders it for a given width. The private `TranscriptItem` holds both. Messages, welcome cards, form and loading indicator all become items, and the captured arguments in the form's function replace the four saved fields. That also removes the duty of clearing those fields in two separate places when a form goes away.

Then a single iterator, `ItemsInOrder`, says what is in the transcript and in which order: welcome cards, messages, form, loading indicator. Both the re-render pass and `RebuildLayout` walk it. Nothing can be laid out without also being refreshed, or refreshed without being laid out. In the example with two messages and a pending reply, the sequence yields three items, so the stack has three rows both before and after a resize. The indicator goes after the form because that is where `ShowLoading` already puts it when a form is open.

The parallel lists become one list of items. `UpdateLastAssistantMessage` can keep its index and bounds check, since the index now points into a single list. It still removes the earlier entry and appends the new one at the end. With three messages and an index of -1, the first update lands at 3, and the next one replaces it there, as today.

For `AddMessage` I do not want a full rebuild every time, since direct appending works when nothing has to follow the messages. The loading indicator has already been removed at that point, so an open form is the only thing that can be in the way. With no form the new row is appended to the live stack; with one, the layout is rebuilt. Adding m3 in the earlier example then gives m1, m2, m3, form straight away, and a later resize leaves that order alone.

Scrolling needs care because the posted calls run in order. The theme handler now makes one re-render with the scroll position preserved, and if a form is open it posts a move to the bottom afterwards. That is the present outcome: the form branch ends with `ScrollToBottom` after the restore has been posted. `NotifyResized` has no such move and should not gain one.

Re-rendering the loading row brings a new obligation. Each refresh replaces its control, so the old one has to stop animating first, otherwise a drag that triggers many resizes could leave several animations running. `TranscriptItem.Render` therefore calls `StopLoadingAnimation` on the control it is about to replace. That helper only follows `Panel.Content` today, so an indicator nested in a table or another layout is missed. Walking the `Controls` of any `Container` reaches those as well, and it still stops at the indicator itself.

Some visible consequences follow. `ReplaceClarificationWithSummary` and `ShowWelcomeCards` also rebuild, so an indicator that is showing at that moment now survives them instead of disappearing. That matches the field's meaning, since only `RemoveLoadingIndicator` clears it. A caller that relied on the summary to hide the indicator would have to remove it explicitly; I think that is unlikely, but it is worth checking. In those rebuilds the same control moves to a new stack, so it should also be confirmed that the indicator keeps animating after being reparented.

Other behaviour should hold. `Clear` still leaves an open form in place, as its comment says. The form is still rendered anew on a resize or theme change, so anything typed into it is probably lost, as it probably is now; keeping the answers would be a separate piece of work. The public methods keep their signatures, so callers need no changes to compile.

A test should pin down the sequence rather than pixels. Show the indicator after two messages, call `NotifyResized`, and expect three rows with the indicator last. Open a form, add a message, and expect the form to be the last row both before and after a resize. Then remove the indicator and check that no later rebuild brings it back. A theme change with cards, messages and a form should replace the scroll content once, and should still end at the bottom.

@@ -1,11 +1,10 @@
 /*
  * Shows a scrolling chat transcript: each ChatMessage is turned into a control by MessageRenderer
- * at a width taken from the scroll area, and the messages and their controls are kept in two
- * parallel lists with matching indexes. RebuildLayout replaces the whole StackLayout, putting the
- * welcome cards first, then the message controls, then any clarification form. The loading
- * indicator is only appended to the live stack, so it disappears on the next rebuild. Theme
- * changes and NotifyResized re-render everything at the current width and recreate the welcome
- * cards and the form from their saved arguments. Scroll moves are posted through
+ * at a width taken from the scroll area. Welcome cards, messages, clarification form and loading
+ * indicator are all TranscriptItems, which keep a control together with the way to render it
+ * again. ItemsInOrder alone decides what is shown and in which order: RebuildLayout replaces the
+ * whole StackLayout from it, and theme changes and NotifyResized re-render every item in it at
+ * the current width before one rebuild. Scroll moves are posted through
  * Application.AsyncInvoke so they run after the new layout is in place.
  */
 using System;
@@ -20,34 +19,48 @@
     {
         private Scrollable _scrollable;
         private StackLayout _messageStack;
-        /// <summary>
-        /// Controls rendered for _messages, index for index; both lists must change together, since
-        /// ReRenderAllMessages rebuilds this list from _messages alone.
-        /// </summary>
-        private readonly List<Control> _renderedControls = new List<Control>();
-        private readonly List<ChatMessage> _messages = new List<ChatMessage>();
-        /// <summary>
-        /// Placeholder shown while a reply is pending; it is not part of _messages, and
-        /// RebuildLayout does not lay it out.
-        /// </summary>
-        private Control _loadingControl;
-        private Control _clarificationFormControl;
-        /// <summary>
-        /// Index in both lists of the assistant message that UpdateLastAssistantMessage replaces;
+        private readonly List<TranscriptItem> _messageItems = new List<TranscriptItem>();
+        /// <summary>
+        /// Placeholder shown while a reply is pending; it is not part of _messageItems and is
+        /// always laid out last.
+        /// </summary>
+        private TranscriptItem _loadingItem;
+        private TranscriptItem _clarificationForm;
+        /// <summary>
+        /// Index in _messageItems of the assistant message that UpdateLastAssistantMessage replaces;
         /// -1 means the next update appends instead.
         /// </summary>
         private int _lastAssistantIndex = -1;
 
-        // Clarification controls 재생성용 저장
-        private List<ClarificationQuestion> _clarificationQuestions;
-        private string _clarificationContext;
-        private Action<Dictionary<string, ClarificationAnswer>> _clarificationOnSubmit;
-        private Action _clarificationOnSkip;
         /// <summary>
         /// Non-null while the welcome cards are to be shown; RebuildLayout places them above all
         /// messages.
         /// </summary>
-        private Control _welcomeCards;
+        private TranscriptItem _welcomeCards;
+
+        /// <summary>
+        /// One row of the transcript: its current control and the way to render it at a new width.
+        /// </summary>
+        private sealed class TranscriptItem
+        {
+            private readonly Func<int, Control> _render;
+
+            public TranscriptItem(Func<int, Control> render)
+            {
+                _render = render;
+            }
+
+            public Control Control { get; private set; }
+
+            public void Render(int width)
+            {
+                // The replaced control must not go on animating off screen.
+                if (Control != null)
+                    StopLoadingAnimation(Control);
+
+                Control = _render(width);
+            }
+        }
 
         public ChatMessagePanel()
         {
@@ -72,32 +85,53 @@
                 _scrollable.BackgroundColor = colors.PanelBackground;
 
                 // 현재 스크롤 위치 보존하면서 재렌더링
-                ReRenderAllMessages(preserveScrollPosition: true);
-
-                // Welcome Cards 재생성
-                if (_welcomeCards != null)
-                {
-                    int width = GetAvailableWidth();
-                    _welcomeCards = MessageRenderer.RenderAllWelcomeCards(width);
-                    RebuildLayout();
-                }
-
-                // Clarification Form 재생성
-                if (_clarificationFormControl != null && _clarificationQuestions != null)
-                {
-                    int width = GetAvailableWidth();
-                    // Rebuilt from the saved questions and callbacks because the existing form
-                    // control was rendered with the previous colors.
-                    _clarificationFormControl = ClarificationRenderer.RenderClarificationPanel(
-                        _clarificationQuestions, _clarificationContext, width,
-                        _clarificationOnSubmit, _clarificationOnSkip);
-                    RebuildLayout();
+                ReRenderAllItems(preserveScrollPosition: true);
+
+                // Posted after the restored position, so an open form ends up in view.
+                if (_clarificationForm != null)
                     ScrollToBottom();
-                }
             });
         }
 
-        private void ReRenderAllMessages(bool preserveScrollPosition = false)
+        /// <summary>
+        /// Everything the transcript shows, top to bottom. Both re-rendering and layout walk this
+        /// sequence, so a row cannot be lost or moved by a rebuild.
+        /// </summary>
+        private IEnumerable<TranscriptItem> ItemsInOrder()
+        {
+            if (_welcomeCards != null)
+                yield return _welcomeCards;
+
+            foreach (var item in _messageItems)
+                yield return item;
+
+            if (_clarificationForm != null)
+                yield return _clarificationForm;
+
+            if (_loadingItem != null)
+                yield return _loadingItem;
+        }
+
+        private TranscriptItem CreateItem(Func<int, Control> render)
+        {
+            var item = new TranscriptItem(render);
+            item.Render(GetAvailableWidth());
+            return item;
+        }
+
+        private TranscriptItem AddMessageItem(ChatMessage message)
+        {
+            var item = CreateItem(width => MessageRenderer.RenderMessage(message, width));
+            _messageItems.Add(item);
+            return item;
+        }
+
+        private void AppendToStack(TranscriptItem item)
+        {
+            _messageStack.Items.Add(new StackLayoutItem(item.Control, HorizontalAlignment.Stretch));
+        }
+
+        private void ReRenderAllItems(bool preserveScrollPosition = false)
         {
             // 스크롤 위치 저장
             Eto.Drawing.Point savedScrollPosition = Eto.Drawing.Point.Empty;
@@ -114,15 +148,10 @@
             }
 
             int width = GetAvailableWidth();
-            // Every control is re-rendered from _messages, so width and theme changes apply to the
-            // whole history.
-            _renderedControls.Clear();
-
-            foreach (var msg in _messages)
-            {
-                var control = MessageRenderer.RenderMessage(msg, width);
-                _renderedControls.Add(control);
-            }
+            // Every item is re-rendered, so width and theme changes apply to the whole history and
+            // to the cards, form and loading indicator around it.
+            foreach (var item in ItemsInOrder())
+                item.Render(width);
 
             RebuildLayout();
 
@@ -183,37 +212,18 @@
         }
 
         /// <summary>
-        /// Reads the width again so all message controls, the welcome cards and any form match the
-        /// new scroll area.
+        /// Reads the width again so all message controls, the welcome cards, any form and the
+        /// loading indicator match the new scroll area.
         /// </summary>
         public void NotifyResized()
         {
             // 스크롤 위치 보존해서 재렌더링
-            ReRenderAllMessages(preserveScrollPosition: true);
-
-            // Welcome Cards도 재생성
-            if (_welcomeCards != null)
-            {
-                int width = GetAvailableWidth();
-                _welcomeCards = MessageRenderer.RenderAllWelcomeCards(width);
-                RebuildLayout();
-            }
-
-            // Clarification Form도 재생성
-            if (_clarificationFormControl != null && _clarificationQuestions != null)
-            {
-                int width = GetAvailableWidth();
-                _clarificationFormControl = ClarificationRenderer.RenderClarificationPanel(
-                    _clarificationQuestions, _clarificationContext, width,
-                    _clarificationOnSubmit, _clarificationOnSkip);
-                RebuildLayout();
-            }
+            ReRenderAllItems(preserveScrollPosition: true);
         }
 
         public void ShowWelcomeCards()
         {
-            int width = GetAvailableWidth();
-            _welcomeCards = MessageRenderer.RenderAllWelcomeCards(width);
+            _welcomeCards = CreateItem(width => MessageRenderer.RenderAllWelcomeCards(width));
             RebuildLayout();
         }
 
@@ -224,14 +234,13 @@
             // rather than overwriting the message added here.
             _lastAssistantIndex = -1;
 
-            int width = GetAvailableWidth();
-            var control = MessageRenderer.RenderMessage(message, width);
-            _messages.Add(message);
-            _renderedControls.Add(control);
-            // Appended to the live stack without a rebuild, so it lands after whatever is
-            // currently last, such as a clarification form; the next RebuildLayout restores the
-            // order of welcome cards, messages, form.
-            _messageStack.Items.Add(new StackLayoutItem(control, HorizontalAlignment.Stretch));
+            var item = AddMessageItem(message);
+            // With the loading indicator gone, only an open form can follow the messages; without
+            // one the live stack simply grows, otherwise a rebuild keeps the form below.
+            if (_clarificationForm == null)
+                AppendToStack(item);
+            else
+                RebuildLayout();
 
             ScrollToBottom();
         }
@@ -248,22 +257,20 @@
                 IsLoading = true  // 명시적 설정
             };
 
-            int width = GetAvailableWidth();
-            _loadingControl = MessageRenderer.RenderMessage(loadingMessage, width);
-            // Added directly and not to _renderedControls, so any later RebuildLayout drops it
-            // from view.
-            _messageStack.Items.Add(new StackLayoutItem(_loadingControl, HorizontalAlignment.Stretch));
+            // Later rebuilds keep it last through _loadingItem, until RemoveLoadingIndicator.
+            _loadingItem = CreateItem(width => MessageRenderer.RenderMessage(loadingMessage, width));
+            AppendToStack(_loadingItem);
             ScrollToBottom();
         }
 
         public void RemoveLoadingIndicator()
         {
-            if (_loadingControl != null)
+            if (_loadingItem != null)
             {
                 // ✅ 재귀적으로 자식 컨트롤 찾아서 애니메이션 중지
-                StopLoadingAnimation(_loadingControl);
-
-                _loadingControl = null;
+                StopLoadingAnimation(_loadingItem.Control);
+
+                _loadingItem = null;
                 // The rebuilt stack leaves out the loading control, which is what takes it off
                 // screen.
                 RebuildLayout();
@@ -277,17 +284,13 @@
             // Example: with three messages and the index at -1, the update is appended at 3 and
             // the index becomes 3; the next update removes entry 3 and appends again, so repeated
             // updates replace one entry instead of piling up.
-            if (_lastAssistantIndex >= 0 && _lastAssistantIndex < _renderedControls.Count)
-            {
-                _renderedControls.RemoveAt(_lastAssistantIndex);
-                _messages.RemoveAt(_lastAssistantIndex);
-            }
-
-            int width = GetAvailableWidth();
-            var control = MessageRenderer.RenderMessage(updatedMessage, width);
-            _messages.Add(updatedMessage);
-            _renderedControls.Add(control);
-            _lastAssistantIndex = _renderedControls.Count - 1;
+            if (_lastAssistantIndex >= 0 && _lastAssistantIndex < _messageItems.Count)
+            {
+                _messageItems.RemoveAt(_lastAssistantIndex);
+            }
+
+            AddMessageItem(updatedMessage);
+            _lastAssistantIndex = _messageItems.Count - 1;
 
             RebuildLayout();
             ScrollToBottom();
@@ -301,54 +304,34 @@
             RemoveClarificationForm();
             _lastAssistantIndex = -1;
 
-            // 재생성용 인자 저장
-            _clarificationQuestions = questions;
-            _clarificationContext = context;
-            _clarificationOnSubmit = onSubmit;
-            _clarificationOnSkip = onSkip;
-
-            int width = GetAvailableWidth();
-            _clarificationFormControl = ClarificationRenderer.RenderClarificationPanel(questions, context, width, onSubmit, onSkip);
-            // Added to the live stack; later rebuilds keep it last through
-            // _clarificationFormControl.
-            _messageStack.Items.Add(new StackLayoutItem(_clarificationFormControl, HorizontalAlignment.Stretch));
+            // The item captures the arguments, so the form can be rendered again after a theme
+            // change or resize; later rebuilds keep it below the messages.
+            _clarificationForm = CreateItem(width => ClarificationRenderer.RenderClarificationPanel(
+                questions, context, width, onSubmit, onSkip));
+            AppendToStack(_clarificationForm);
             ScrollToBottom();
         }
 
         public void ReplaceClarificationWithSummary(string summaryText)
         {
             // Does nothing when no form is open, so a repeat call adds no second summary.
-            if (_clarificationFormControl == null) return;
-
-            // 폼 제거 + 재생성용 인자 클리어
-            _clarificationFormControl = null;
-            _clarificationQuestions = null;
-            _clarificationContext = null;
-            _clarificationOnSubmit = null;
-            _clarificationOnSkip = null;
+            if (_clarificationForm == null) return;
+
+            _clarificationForm = null;
 
             // 요약 메시지 삽입
-            var summaryMessage = new ChatMessage(MessageRole.System, summaryText);
-            int width = GetAvailableWidth();
-            var summaryControl = MessageRenderer.RenderMessage(summaryMessage, width);
-            _messages.Add(summaryMessage);
-            _renderedControls.Add(summaryControl);
+            AddMessageItem(new ChatMessage(MessageRole.System, summaryText));
             RebuildLayout();
             ScrollToBottom();
         }
 
         private void RemoveClarificationForm()
         {
-            if (_clarificationFormControl != null)
+            if (_clarificationForm != null)
             {
                 // Clearing the field is enough to remove the form, because RebuildLayout only lays
                 // out what the fields still hold.
-                _clarificationFormControl = null;
-                // 재생성용 인자 클리어
-                _clarificationQuestions = null;
-                _clarificationContext = null;
-                _clarificationOnSubmit = null;
-                _clarificationOnSkip = null;
+                _clarificationForm = null;
                 RebuildLayout();
             }
         }
@@ -356,11 +339,10 @@
         public void Clear()
         {
             RemoveLoadingIndicator();
-            // The clarification form fields are left as they are, so an open form is laid out
+            // The clarification form is left as it is, so an open form is laid out
             // again by the rebuild below.
             _welcomeCards = null;
-            _renderedControls.Clear();
-            _messages.Clear();
+            _messageItems.Clear();
             _lastAssistantIndex = -1;
             RebuildLayout();
         }
@@ -378,17 +360,8 @@
                 BackgroundColor = colors.PanelBackground
             };
 
-            // ✅ Welcome Cards를 맨 앞에 배치
-            if (_welcomeCards != null)
-            {
-                _messageStack.Items.Add(new StackLayoutItem(_welcomeCards, HorizontalAlignment.Stretch));
-            }
-
-            foreach (var control in _renderedControls)
-                _messageStack.Items.Add(new StackLayoutItem(control, HorizontalAlignment.Stretch));
-
-            if (_clarificationFormControl != null)
-                _messageStack.Items.Add(new StackLayoutItem(_clarificationFormControl, HorizontalAlignment.Stretch));
+            foreach (var item in ItemsInOrder())
+                AppendToStack(item);
 
             _scrollable.Content = _messageStack;
         }
@@ -411,8 +384,8 @@
         // ✅ 재귀적으로 모든 애니메이션 중지하는 헬퍼 메서드
         private static void StopLoadingAnimation(Control control)
         {
-            // Follows only chains of Panel.Content, so an indicator inside any other kind of
-            // container is not reached; exceptions are swallowed.
+            // Walks the children of every kind of container, so an indicator nested in a layout is
+            // reached too; exceptions are swallowed.
             try
             {
                 // LoadingIndicator 직접 체크
@@ -422,11 +395,10 @@
                     return;
                 }
 
-                // Panel인 경우 Content 확인
-                if (control is Panel panel && panel.Content != null)
+                if (control is Container container)
                 {
-                    StopLoadingAnimation(panel.Content);
-                    return;
+                    foreach (var child in container.Controls)
+                        StopLoadingAnimation(child);
                 }
             }
             catch { }
